On the recent transactions view, the UDF fields come from the issue UDF definitions, but the barcode scan callback checks the return UDF definitions before it fills anything. If no return UDFs are configured, scanning into a visible UDF field on that view silently does nothing. A scan should fill any UDF field the page shows, whatever the return configuration holds.

Two places pick the UDF definitions by transaction type, and they disagree. ShowUDFs uses IssueUdfDetails for both Issue and RecentTransactions, and ReturnUdfDetails for every other type. It builds the inputs from that choice and records them in _udfViewList. OnUDFScanFinished makes its own choice: IssueUdfDetails only for Issue, and ReturnUdfDetails for everything else, RecentTransactions included. Its summary says so, and says the list serves only as a non-empty guard before the tracked layouts are searched. So for RecentTransactions the guard tests definitions that never produced the fields on screen.

Here is a concrete case. On RecentTransactions, IssueUdfDetails holds a single string UDF "Dept", so the page shows a "Dept:" entry with the ClassId "Dept". ReturnUdfDetails is null. When the user taps the scan button on that entry, mUDFNameScan becomes "Dept" and mUDFDataTypeScan becomes "string". The scanner then returns "A123". Today _udfs is null, the guard fails and the entry stays unchanged. With the fix, _udfs is the issue definitions, the guard passes, the entry with ClassId "Dept" is found and its Text becomes "A123". An empty ReturnUdfDetails list fails today in the same way. If ReturnUdfDetails happens to be non-empty, the search already runs today, so only the null or empty case changes.

I could patch the else branch in OnUDFScanFinished to add RecentTransactions. That would leave two copies of the rule that can drift apart again, which is exactly how this happened. I'd rather have one private helper that returns the definitions for the current transaction type. Both ShowUDFs and OnUDFScanFinished call it, so the fields a scan can fill always come from the same definitions as the fields that were built. The helper keeps the existing mapping: Issue and RecentTransactions use IssueUdfDetails, and all other types use ReturnUdfDetails. It may return null, and both callers already test for null. This also drops the throwaway `new UDFs()` instance in both methods, which was always overwritten, and its explanatory comment in ShowUDFs goes with it.

For Issue, Return and FreeIssueReplenishment, both methods pick the same list as before, so their behaviour stays the same. The OnUDFScanFinished summary has to change, because it currently states the mismatched mapping. I also leave GetFailedTransactionDetailsForUDF alone. It chooses between the saved issue and return inventories, not between definitions, and it is outside this task.

A test should cover a RecentTransactions configuration with a string UDF in IssueUdfDetails and a null ReturnUdfDetails, then call OnUDFScanFinished with mUDFNameScan set to that field's ClassId. The entry's Text should equal the scanned value. A second case on Return with ReturnUdfDetails set should still fill its entry, to show the other types still route as before.

@@ -42,21 +42,8 @@
         /// </summary>
         private void ShowUDFs()
         {
-            // The fresh instance is overwritten in every branch below, so only the configuration
-            // value counts, and that value may be null.
-            UDFs _udfs = new UDFs();
-            if (_configuration.TransactionType == TransactionType.Issue)
-            {
-                _udfs = _configuration.IssueUdfDetails;
-            }
-            else if (_configuration.TransactionType == TransactionType.RecentTransactions)
-            {
-                _udfs = _configuration.IssueUdfDetails;
-            }
-            else
-            {
-                _udfs = _configuration.ReturnUdfDetails;
-            }
+            // The selected definitions may be null, in which case no field is built.
+            UDFs _udfs = GetUdfDetailsForTransactionType();
             if (_udfs != null)
             {
                 // _udfViewList is replaced only when there is at least one definition. With none,
@@ -390,22 +377,29 @@
         }
 
         /// <summary>
-        /// A notification sound plays first. Only Issue reads IssueUdfDetails here, and every other
-        /// type, including RecentTransactions, reads ReturnUdfDetails. That list serves only as a
-        /// non-empty guard before the children of each tracked layout are searched.
+        /// Issue and RecentTransactions use IssueUdfDetails, and every other transaction type uses
+        /// ReturnUdfDetails. ShowUDFs and OnUDFScanFinished share this choice so a scan is checked
+        /// against the same definitions that built the fields. The result may be null.
+        /// </summary>
+        private UDFs GetUdfDetailsForTransactionType()
+        {
+            if (_configuration.TransactionType == TransactionType.Issue
+                || _configuration.TransactionType == TransactionType.RecentTransactions)
+            {
+                return _configuration.IssueUdfDetails;
+            }
+            return _configuration.ReturnUdfDetails;
+        }
+
+        /// <summary>
+        /// A notification sound plays first. The definitions come from the same choice ShowUDFs
+        /// uses, and that list serves only as a non-empty guard before the children of each
+        /// tracked layout are searched.
         /// </summary>
         public void OnUDFScanFinished(object sender, String itemId)
         {
             AudioManager.Instance.Notify();
-            var _udfs = new UDFs();
-            if (_configuration.TransactionType == TransactionType.Issue)
-            {
-                _udfs = _configuration.IssueUdfDetails;
-            }
-            else
-            {
-                _udfs = _configuration.ReturnUdfDetails;
-            }
+            var _udfs = GetUdfDetailsForTransactionType();
             if (_udfs != null && _udfs.UDF.Count() > 0 && _udfViewList.Any())
             {
                 for (var i = 0; i < _udfViewList.Count(); i++)
